Every message in the wanted error popup stays up for the same two seconds, so a long text vanishes too soon and an important one cannot wait for the player. Callers should be able to choose how long a message stays, with zero or less meaning until it is dismissed or replaced. Two seconds stays the default. A message that replaces another must get its full time, not be cut short by the earlier one's timer; the replaced one's callback runs at that moment. Each callback runs once, and on dismissal only after the popup has closed.

The time a message stays up is fixed inside ShowPanel, which waits on WaitForSeconds(2f) whatever the text says. Show takes only the content and a callback, so a caller has no way to ask for more or less. That suits a short notice, but not a long sentence, and it rules out a message that ought to stay until the player has dealt with it.

The obvious step is a third, optional parameter on Show that travels through Init and into ShowPanel. I prefer that to a setting on the prefab, because the right time depends on the message and not on the popup. The default comes from a constant of 2 seconds, so a call such as the one in AttackTargetListItem, which passes only a formatted string, compiles as it is and asks for the same time as before.

Passing a number through is not enough, though, because the state around the timer only copes with one message at a time. Each ShowPanel run has its own wait, yet all runs share the single closed flag, and every new run sets it to false. A timer therefore cannot tell whether the message on screen is its own. With equal times this already cuts messages short, and with chosen times it gets worse, since a brief message could take down one that was meant to stay.

Take a message A shown at 0 seconds and a message B shown at 1.5. Today A's timer wakes at 2.0, finds closed false, switches the mask off and starts the hide, so B has had half a second. B's own timer then wakes at 3.5 and goes through the closing steps again. With a number per message, A's timer wakes holding 1 while the latest number is 2, and it stops there. B stays until 3.5, which is its full two seconds.

The second case is subtler. A is shown at 0, the back action closes it at 1.0 and runs its callback, and B is shown at 1.5. Because B resets closed to false, A's timer at 2.0 believes nothing has happened: it hides B and calls A's callback a second time, from its local parameter. Comparing numbers settles this as well, since A's number is no longer the latest. The closed flag is still needed for a plain back action with no later message, so the check uses both.

I have to decide what becomes of a message that is replaced. Leaving its timer running only to fire its callback would be closest to today, but it breaks down with chosen times: a replaced message with no time limit would never finish, and a ten second one would call back long after the popup had gone. Queueing is the other candidate, but then a message without a limit would block everything behind it. So a replaced message simply ends when the new one arrives, and its callback runs then. That is earlier than today for an overlapping pair, and it is a difference callers can notice.

The replaced callback should run only after the new message is in place. If it ran first and itself called Show, the older call would carry on afterwards and overwrite the newer text. Run after the text is set and the panel is moved to the front, a nested Show simply becomes the latest message, and the outer run finds a different number when it wakes. I also send CloseWindow for the replaced message, built from the name just as the back action does it, so that each message still has one closing event. How the listeners pair these events lives elsewhere and still has to be checked.

The flag needs a different starting value. ShowPanel now reads closed to learn whether there is something to replace, so it must begin as true; otherwise the very first message would send a CloseWindow for a predecessor that never existed. For the same reason the timer path has to set closed when it finishes, which it does not do at present, and it should clear action too.

That brings the timer path and OnBtnBackHide very close together, so I let both go through one Close method. Their order differs today: the timer calls back last, whereas the back action calls back before it clears action, sets closed and switches the mask off. If that callback shows a follow-up message, and CoroutineProxy starts it straight away as is probable, the lines after it wipe the follow-up's callback and mark it closed, so its timer gives up without hiding it. I take the timer's order for both. Close copies the callback, resets the state, hides the popup and only then calls back.

For a message without a limit, ShowPanel ends before the wait when the duration is zero or less. Nothing is left running, and the state stays open until OnBtnBackHide or another message ends it. I take zero and negative values together, because a popup that vanishes as soon as it appears is of no use to anyone. Two calls made before the prefab has loaded still each start Init, as they do now; that is a loading matter and I leave it alone.

Tests should pin down that a call without a duration closes after two seconds, that a longer one is still up at that point, and that zero stays until the back action. The overlap at 0 and 1.5 seconds deserves a case that checks B is up at 2.5 and that each callback has run exactly once by the end. A last case should dismiss a message whose callback shows another, and check that the second one stays up and later closes on its own timer. RankTests looks only for the text of a shown message, which is still set in the same way.

@@ -1,7 +1,8 @@
 /*
  * Shows a short-lived error popup with a message and an optional callback. Show loads the single
- * instance on first use; ShowPanel then displays the text for 2 seconds and hides itself. If the
- * back action OnBtnBackHide closes it first, the callback runs there instead.
+ * instance on first use; ShowPanel then displays the text for the asked time, 2 seconds by default,
+ * and hides itself. A time of zero or less keeps the text up until the back action OnBtnBackHide
+ * closes it or another message replaces it. The callback runs once, when its message ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,25 +11,32 @@
 
 public class UIWantedError : MonoBehaviour
 {
+    // Seconds a message stays up when the caller does not choose a time.
+    private const float DefaultDuration = 2f;
+
     private static UIWantedError uiWantedError;
     private GameObject mask;
     private Popup popUp;
     private Action action = null;
-    private bool closed = false;
+    // True while no message is on screen.
+    private bool closed = true;
+    // Number of the latest message, so that a timer can tell whether its own is still up.
+    private int messageId = 0;
 
-    public static void Show(string content, Action callback = null)
+    // A duration of zero or less keeps the message up until it is dismissed or replaced.
+    public static void Show(string content, Action callback = null, float duration = DefaultDuration)
     {
         if (uiWantedError == null)
         {
-            CoroutineProxy.Start(Init(content, callback));
+            CoroutineProxy.Start(Init(content, callback, duration));
         }
         else
         {
-            CoroutineProxy.Start(uiWantedError.ShowPanel(content, callback));
+            CoroutineProxy.Start(uiWantedError.ShowPanel(content, callback, duration));
         }
     }
 
-    private static IEnumerator Init(string content, Action callback)
+    private static IEnumerator Init(string content, Action callback, float duration)
     {
         var request = Resources.LoadAsync("Prefabs/UI/UI_WantedError");
         yield return request;
@@ -40,17 +48,27 @@
 
         uiWantedError.mask = go.transform.GetChild(0).gameObject;
 
-        CoroutineProxy.Start(uiWantedError.ShowPanel(content, callback));
+        CoroutineProxy.Start(uiWantedError.ShowPanel(content, callback, duration));
 
 
         
     }
 
-    private IEnumerator ShowPanel(string content, Action callback)
+    private IEnumerator ShowPanel(string content, Action callback, float duration)
     {
-        // Stored so that the back action can run the same callback.
+        // A message that is still up ends here; its callback runs once the new one is in place.
+        Action replaced = null;
+        if (!closed)
+        {
+            replaced = action;
+            EventCenter.Invoke("CloseWindow", new BackInfo(name));
+        }
+
+        // Stored so that Close can run it, whichever way the message ends.
         action = callback;
         closed = false;
+        messageId++;
+        int id = messageId;
 
         while (uiWantedError == null)
         {
@@ -69,14 +87,39 @@
 
         transform.SetAsLastSibling();
 
-        yield return new WaitForSeconds(2f);
+        if (replaced != null)
+        {
+            replaced();
+        }
 
-        // The back action has already hidden the panel and run the callback, so nothing is left to
-        // do.
-        if (closed)
+        // No time limit: the back action or the next message ends this one.
+        if (duration <= 0f)
         {
             yield break;
         }
+
+        yield return new WaitForSeconds(duration);
+
+        // The back action or a newer message has already ended this one, so nothing is left to do.
+        if (closed || id != messageId)
+        {
+            yield break;
+        }
+
+        Close(info);
+    }
+
+    private void OnBtnBackHide()
+    {
+        Close(new BackInfo(name));
+    }
+
+    // The callback runs last, so that it can safely show another message.
+    private void Close(BackInfo info)
+    {
+        Action finished = action;
+        action = null;
+        closed = true;
 
         mask.SetActive(false);
 
@@ -84,28 +127,9 @@
 
         StartCoroutine(popUp.Hide());
 
-        if (callback != null)
+        if (finished != null)
         {
-            callback();
+            finished();
         }
-
-        callback = null;
-    }
-
-    private void OnBtnBackHide()
-    {
-        StartCoroutine(popUp.Hide());
-
-        if (action != null)
-        {
-            action();
-        }
-
-        action = null;
-        closed = true;
-        mask.SetActive(false);
-
-        var info = new BackInfo(name);
-        EventCenter.Invoke("CloseWindow", info);
     }
 }
